fleet.move can only append one destination per call, so sending a fleet around something takes several calls, and a bad coordinate in a later call leaves half a route behind. Let a call carry an optional `via` argument: an array of {x,y} stops to pass, in order, before the destination. The argument schema should describe it. A malformed `via` must fail the call, say which stop is wrong, and leave the route untouched. Created refs should list all new waypoints in travel order, while `waypoint` in the result data stays the destination. Calls without `via` must behave as now.

The verb creates exactly one waypoint per call today. It asks WaypointCreationSupport for the fleet's next order index, hands that index to CreateWaypoint together with the body id and the coordinates, and returns a single created ref. Nothing in that stretch can express a path with a bend in it, although the header comment itself speaks of appending to a fleet's route.

A caller who wants a bend can issue the verb several times, since each new waypoint follows the existing ones. The weak spot is failure. If the first two calls succeed and the third carries a bad coordinate, two waypoints already exist and the fleet has a route that nobody asked for. Each call knows only its own point, so the verb has no chance to refuse the whole set. That is the real argument for accepting the stops together, more than saving a few calls.

I want an optional `via` array that sits in front of the destination. The alternative is to let `at` accept an array as well, but `at` is documented in the schema as an object holding literal destination coordinates, and giving it two shapes would blur which entry is the destination. A separate argument leaves `at` and `body` meaning what they mean now, and it combines with either of them: the last leg can still go to a named body.

I keep the stops to literal coordinates. Accepting body names there too is tempting, but a stop is a point to pass through, and names would bring lookups and their failure messages into every entry. A caller who needs a body as an intermediate goal can still move to it first in its own call. If names turn out to be wanted, an entry that is a string is refused for now, so that form stays free for later.

Order of checks matters. I read `via` after the destination is settled, so a call whose destination is already wrong keeps failing with the destination's own message. I also read it before the order index is resolved and before any CreateWaypoint call. All stops are parsed into an array first, and only then does creation begin, which is what makes a malformed stop harmless to the route.

For the indices I resolve the next one once and count up from it. Stop i takes nextOrderIndex + i, and the destination takes nextOrderIndex + via.Length. Asking the support class again after every creation would be the other way, but it would depend on a waypoint just created being found at once by the next query, which I would have to check. Counting from one resolved value does not need that. I assume that consecutive integers are how order indices normally run, which is probably so given the name and the int type.

Take a fleet whose next order index is 3, with `at` of (50, 0) and `via` holding (10, 5) and (20, 5). The present lines create one waypoint with index 3 at (50, 0) and never look at `via`, so the fleet heads straight there. With the change, (10, 5) gets index 3, (20, 5) gets index 4 and (50, 0) gets index 5. Created refs then hold three entries in that order, and the `waypoint` value in the data is the id of the one at (50, 0).

Now let the second stop carry the string "20" as its x. The present lines still create the single waypoint at (50, 0) and report success. The new code fails with "'via[1]' must be an object with numeric 'x' and 'y'." and creates nothing, not even the good first stop. The index in the message is zero-based, matching how the array is written in JSON, and it is the only thing that lets a caller find the bad entry in a long list.

TryReadCoord already refuses a missing property, a non-number and a non-finite double, so I reuse it for each stop, and the rule for a coordinate is the same everywhere. It calls TryGetProperty on the element it is given, though, and that throws when the element is not a JSON object. So each entry's kind is tested first, and a number or a string inside the array becomes an ordinary failure instead of an exception.

An absent `via`, a JSON null and an empty array all mean no stops. Null is worth accepting because serializers often write out unset optional fields that way. In all three cases via.Length is 0, the loop does not run, the destination gets nextOrderIndex itself, and the created refs hold one entry. That is exactly what the present lines produce. Any other kind of value, such as a lone object, fails with a message that an array is expected, because guessing what the caller meant would hide a mistake.

The stops pass 0 as their body id. The header comment says systemBodyId stays 0 for literal coordinates, and a stop is always literal, so it must not inherit the destination's body id when the last leg goes to a named body. Otherwise an intermediate point could be tied to a body it is nowhere near.

The result data keeps its shape. `waypoint`, x, y and systemBodyId all go on describing the destination, so code reading them needs no adjustment. Intermediate ids are available from the created refs, where the destination is always last. Someone who takes the first created ref as the destination would be wrong once they send `via`, but only then, and the `waypoint` value gives them the right id directly. The log message likewise goes on naming the destination and its waypoint.

The constructor takes no arguments and is registered that way in StagecraftFeature, and nothing here touches that. The schema gains an entry for `via` with object items of x and y, in the same form as `at`. The header comment and the class summary both speak of a single new waypoint, so they have to be brought into line, including the statement that every stop is read before anything is created.

A test should pin down the three-waypoint case with its indices and ref order on a fleet that already has a route, and the same with a body destination to show that only the last waypoint carries a body id. It should check that a bad second stop yields the message with index 1 and leaves the waypoint count as it was. Finally, absent, null and empty `via` should all give the single waypoint of today, and a non-array value should fail.

@@ -1,9 +1,11 @@
 /*
- * Implements fleet.move, which appends one movement waypoint to a fleet's route. Execute resolves
- * and validates the fleet and its owner the same way the other external verbs do. It then takes
- * the destination either from literal at coordinates or from the current position of a named body.
- * WaypointCreationSupport supplies the fleet's next order index and creates the waypoint entity,
- * so the new point follows the existing ones. systemBodyId stays 0 for literal coordinates, and
+ * Implements fleet.move, which appends a destination waypoint to a fleet's route, preceded by one
+ * waypoint for each optional via stop. Execute resolves and validates the fleet and its owner the
+ * same way the other external verbs do. It then takes the destination either from literal at
+ * coordinates or from the current position of a named body, and reads every via stop before it
+ * creates anything. WaypointCreationSupport supplies the fleet's next order index and creates the
+ * waypoint entities, so the new points follow the existing ones. systemBodyId stays 0 for literal
+ * coordinates, and
  * the result reports it as null in that case.
  */
 using System.Text.Json;
@@ -18,10 +20,11 @@
 /// <c>fleet.move</c> (Stagecraft) — add a move waypoint for a fleet
 /// (by name or id) to a literal position or a named body.
 ///
-/// Arguments: <c>{ fleet|id, at? : {x,y}, body? }</c> — <c>at</c> is used when present,
-/// otherwise <c>body</c>. Waypoint entity creation is delegated to
-/// <see cref="WaypointCreationSupport"/>; the waypoint is appended after the fleet's
-/// existing waypoints.
+/// Arguments: <c>{ fleet|id, at? : {x,y}, body?, via? : [{x,y}] }</c> — <c>at</c> is used when
+/// present, otherwise <c>body</c>. <c>via</c> lists literal stops to pass, in order, before the
+/// destination; one malformed stop fails the call and no waypoint is created. Waypoint entity
+/// creation is delegated to <see cref="WaypointCreationSupport"/>; the waypoints are appended
+/// after the fleet's existing waypoints, with the destination last.
 ///
 /// <para>This only reads its arguments and mutates the world through
 /// <see cref="StageContext.World"/>.</para>
@@ -42,6 +45,7 @@
             "id": { "type": "integer", "description": "Fleet entity id." },
             "at": { "type": "object", "additionalProperties": false, "properties": { "x": { "type": "number" }, "y": { "type": "number" } }, "description": "Literal destination coordinates." },
             "body": { "type": "string", "description": "Destination body/colony name (position + system)." },
+            "via": { "type": "array", "items": { "type": "object", "additionalProperties": false, "properties": { "x": { "type": "number" }, "y": { "type": "number" } } }, "description": "Literal stops to pass, in order, before the destination." },
             "playerId": { "type": "string" },
             "requestId": { "type": "string" }
           }
@@ -112,15 +116,32 @@
             systemBodyId = bodyId.Id;
         }
 
-        // The index is resolved before creation so the new waypoint comes after any the fleet
-        // already has.
+        // Every via stop is read before the first waypoint is created, so a malformed stop fails
+        // the whole call and leaves the fleet's route as it was.
+        if (!TryReadVia(args, out (double X, double Y)[] via, out string viaError))
+            return StageResult.Failure(viaError);
+
+        // The index is resolved once, before creation, so the new waypoints come after any the
+        // fleet already has. The via stops take the first indices and the destination the last.
         int nextOrderIndex = WaypointCreationSupport.ResolveNextWaypointOrderIndex(ctx.World, fleetId);
-        EntityId waypointId = WaypointCreationSupport.CreateWaypoint(ctx.World, fleetId, nextOrderIndex, systemBodyId, x, y);
+        var createdRefs = new StageEntityRef[via.Length + 1];
+        for (int i = 0; i < via.Length; i++)
+        {
+            // Stops are always literal coordinates, so they carry no body id.
+            EntityId stopId = WaypointCreationSupport.CreateWaypoint(
+                ctx.World, fleetId, nextOrderIndex + i, 0L, via[i].X, via[i].Y);
+            createdRefs[i] = new StageEntityRef(stopId, "waypoint");
+        }
+
+        EntityId waypointId = WaypointCreationSupport.CreateWaypoint(
+            ctx.World, fleetId, nextOrderIndex + via.Length, systemBodyId, x, y);
+        createdRefs[via.Length] = new StageEntityRef(waypointId, "waypoint");
 
         ctx.Logger?.Info("Stagecraft", $"fleet.move: fleet {fleetId.Id} → ({x}, {y}) waypoint {waypointId.Id}.");
 
+        // createdRefs is in travel order; the data describes the destination only.
         return StageResult.Success(
-            createdRefs: new[] { new StageEntityRef(waypointId, "waypoint") },
+            createdRefs: createdRefs,
             touchedRefs: new[] { new StageEntityRef(fleetId, "fleet") },
             data: new { fleet = fleetId.Id, waypoint = waypointId.Id, x, y, systemBodyId = systemBodyId == 0 ? (long?)null : systemBodyId });
     }
@@ -163,4 +184,43 @@
             return false;
         return el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out value) && double.IsFinite(value);
     }
+
+    /// <summary>
+    /// Reads the optional <c>via</c> stops in the order given. An absent, null or empty
+    /// <c>via</c> means no stops. When it returns false, error says what is wrong, naming a bad
+    /// entry by its zero-based index, and callers ignore stops.
+    /// </summary>
+    private static bool TryReadVia(JsonElement args, out (double X, double Y)[] stops, out string error)
+    {
+        stops = new (double X, double Y)[0];
+        error = "";
+
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("via", out JsonElement viaProp) ||
+            viaProp.ValueKind == JsonValueKind.Null)
+            return true;
+
+        if (viaProp.ValueKind != JsonValueKind.Array)
+        {
+            error = "'via' must be an array of {x,y} objects.";
+            return false;
+        }
+
+        stops = new (double X, double Y)[viaProp.GetArrayLength()];
+        int index = 0;
+        foreach (JsonElement stop in viaProp.EnumerateArray())
+        {
+            // TryReadCoord needs a JSON object, so any other kind is turned away first.
+            if (stop.ValueKind != JsonValueKind.Object ||
+                !TryReadCoord(stop, "x", out double stopX) || !TryReadCoord(stop, "y", out double stopY))
+            {
+                error = $"'via[{index}]' must be an object with numeric 'x' and 'y'.";
+                return false;
+            }
+
+            stops[index] = (stopX, stopY);
+            index++;
+        }
+
+        return true;
+    }
 }
